The dialog works out a title from the source text only once, while it opens. If the user then changes the source text, the title still describes the old text and has to be retyped by hand. That is easy to forget, and both texts go to the settings on closing. The title should keep up with the source text while the dialog is open, including when it opens with no text and shows earlier values. A title that the user typed or the caller supplied must stay untouched; emptying it hands it back to the dialog. The opening texts stay as they are.

The title is worked out in exactly one place, the constructor that takes a grid and a text. It fills sourceTextControl with the stripped text, copies the passed text into captionText, wraps it in a prefix and a suffix unless it already starts with the prefix, and assigns the result to titleTextControl. After that nothing in these lines ties the two controls together, so the title is right at the moment of opening and goes stale with the first keystroke in the source.

Take a dialog opened with the text X, and call the two resource strings P and S. The title reads PXS. When the user extends the source to XY, the title still reads PXS under the present code, and the closing handler passes that mismatched pair to SettingsManager. With the new behaviour the same keystroke turns the title into PXYS, because the composition rule runs again on what the source control now holds.

The hard part is not recomputing but knowing when to leave the title alone. A title the user has typed must survive any later change to the source. The same holds for a title handed in through the three-argument constructor, whose comment says that it is shown as given. So I need a test for whether the title is still the dialog's own work.

I could keep a flag that a TextChanged handler on the title switches off. That handler would also fire when the dialog itself sets the title, so it would need a second flag to ignore its own writes. Remembering the last title the dialog composed is simpler: if the title control still reads exactly that, nobody has touched it. One comparison replaces two flags, and if the user undoes a change to the title, following resumes without any extra code.

An empty title also counts as free to fill. That gives the user an obvious way back to automatic titles without a new button or a new text to translate. The cost is that someone who deliberately blanks the title and then edits the source sees it filled again. I accept that, because blanking alone changes nothing; the refill happens only on a later source change.

The composition rule itself has to move out of the constructor so that opening and editing share it. I keep it as it stands: the same StartsWith check, the same two resource lookups, and the suffix fetched only when it is needed. A text that already starts with the prefix is still used unchanged, even if the suffix is missing. Changing that would alter opening titles, which is a separate question.

The one addition to the rule is for an empty source. The constructor never composes from empty text because it returns first, but a user can clear the field at any time. Running the old wrapping on nothing would leave the bare pair PS in the title, which describes nothing. An empty source therefore gives an empty title, and the next character typed composes a proper one again.

There is a subtlety in what the first title is built from. The constructor wraps the text as passed, while the source control receives the result of StripEnclosing. If stripping removes something, the opening title contains more than the source control shows. I keep that opening title as it is, and the first real edit then composes from the visible source. The title can lose the stripped characters at that point, which seems right, since the user is looking at the source without them.

That difference also means I should not trust every TextChanged event. Some controls can raise it although the text is the same, for instance on a formatting change, and such an event would silently replace the opening title. I therefore remember the source text last seen and ignore an event that brings the same string. The subscription happens only after the constructor has filled both controls, so the initial assignments do not reach the handler either.

The parameterless constructor and the empty-text path need their own treatment. There the controls hold whatever the settings call left in them, which is probably the pair from the previous closing. No composed title is on record, so an automatic title from last time would look like a typed one. I compare it with what the current source would give and adopt it if they match. With X and PXS in the controls the title follows again; with X and a title such as Overview it stays put.

That adoption errs on the cautious side. If an earlier opening title came from unstripped text and was never edited, it does not match the stripped source and is treated as the user's own. A stale title that one can clear is better than a typed title that vanishes. The comparison also assumes that CountMatchingItems fills the controls before it returns, which is probably so but should be checked.

In the three-argument constructor I do not run that comparison. A caller that supplies a title has made a choice, and even a title that happens to equal the composed one should hold. With X and Overview, editing the source to XY leaves Overview both before and after the change. If the supplied title is empty, nothing is there to protect, and the first source change fills it in.

captionText is set together with the title today, so I let it move along whenever the dialog composes a new one. The remembered title is a separate field because it is read back from the control, which may normalise what it is given, and because captionText starts as an empty string that says nothing about authorship. The order of the settings array, the settings key and the closing call need no change; both controls are simply passed with their current contents.

Tests should pin down the opening results first: X gives PXS, a text starting with P is kept as it is, and a supplied title appears verbatim. Then come the edits: X to XY updates an untouched title, a typed title survives, an emptied one is filled at the next source change, and a cleared source clears an automatic title. A last pair should open the dialog without text, once with a matching restored title and once with a different one. The comments at the top and in the constructors also need to describe this, since they present filling the controls as the final step.

@@ -3,7 +3,9 @@
  * controls as one array to SettingsManager twice: once when constructed and once when closing,
  * both times with the same settingsKey. Each constructor follows the same order: set initialized,
  * build the controls with InitializeComponent, then pass the controls to CountMatchingItems. The
- * two grid overloads then keep the grid reference and fill the text controls. The string fields
+ * two grid overloads then keep the grid reference and fill the text controls. As its last step
+ * each constructor starts watching the source text: while the title is empty, or is still the one
+ * this dialog composed, a change to the source text composes the title again. The string fields
  * are field initializers, so their ResourceLookup calls run before any constructor body.
  */
 using System;
@@ -74,6 +76,17 @@
         private bool initialized;
         private DataGridView grid;
         private string captionText = "";
+        /// <summary>
+        /// The last title this dialog composed itself, as read back from titleTextControl. It is
+        /// null until a title has been composed or a restored one has been recognised. A title
+        /// that differs from it belongs to the user or the caller and is not overwritten.
+        /// </summary>
+        private string composedTitle;
+        /// <summary>
+        /// The source text last seen by the title logic. It tells a real change from a
+        /// TextChanged event that brings the same text again.
+        /// </summary>
+        private string titleSourceText;
         private string settingsKey = (string)ResourceLookup.GetResourceObject(337514);
         /// <summary>
         /// ToString on this float uses the current culture, so the logged text can use a comma
@@ -100,6 +113,10 @@
             // The same controls array and key are passed again in MainForm_FormClosing, so each
             // form instance makes this call once at creation and the matching call once at close.
             SettingsManager.CountMatchingItems(SettingsControls, settingsKey);
+            // Nothing was passed in, so the title follows only if it fits the source text that is
+            // already in the dialog, or if it is empty.
+            RecognizeComposedTitle();
+            WatchSourceText();
         }
 
         internal MainForm(ref DataGridView grid, string text)
@@ -108,26 +125,22 @@
             InitializeComponent();
             this.grid = grid;
             SettingsManager.CountMatchingItems(SettingsControls, settingsKey);
-            // Empty text returns at once, leaving both text controls with whatever
-            // InitializeComponent and the settings call left in them. A null text throws here,
-            // because Length is read before any check.
+            // Empty text leaves both text controls with whatever InitializeComponent and the
+            // settings call left in them, as in the parameterless constructor. A null text throws
+            // here, because Length is read before any check.
             if (text.Length <= 0)
             {
+                RecognizeComposedTitle();
+                WatchSourceText();
                 return;
             }
             // Set after the settings call, so the passed text is what this control holds
             // afterward.
             sourceTextControl.Text = TextFileHelper.StripEnclosing(text, ResourceLookup.GetResourceObject(141966));
-            captionText = text;
-            string prefix = (string)ResourceLookup.GetResourceObject(17002);
-            // The prefix and suffix are added only when the text does not already start with the
-            // prefix. For example, "X" becomes prefix + "X" + suffix. A text that already starts
-            // with the prefix is used unchanged, even if it lacks the suffix.
-            if (!captionText.StartsWith(prefix))
-            {
-                captionText = prefix + captionText + (string)ResourceLookup.GetResourceObject(17008);
-            }
-            titleTextControl.Text = captionText;
+            // The opening title is composed from the text as passed, not from the stripped text
+            // in sourceTextControl. Later titles are composed from the control.
+            ShowComposedTitle(ComposeTitle(text));
+            WatchSourceText();
         }
 
         internal MainForm(ref DataGridView grid, string text, string title)
@@ -137,15 +150,34 @@
             this.grid = grid;
             SettingsManager.CountMatchingItems(SettingsControls, settingsKey);
             // Unlike the two-argument overload, this one has no empty-text return and no prefix
-            // wrapping, and the caller's title is shown as given.
+            // wrapping on opening, and the caller's title is shown as given.
             sourceTextControl.Text = TextFileHelper.StripEnclosing(text, ResourceLookup.GetResourceObject(141966));
             titleTextControl.Text = title;
+            // composedTitle stays null here, so the caller's title is kept when the source text
+            // changes. Only an empty title is filled in.
+            WatchSourceText();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, with the same array order and key as the constructor call.
             SettingsManager.MatchesControlValue(SettingsControls, settingsKey);
+        }
+
+        private void TitleSource_TextChanged(object sender, EventArgs e)
+        {
+            string source = sourceTextControl.Text;
+            // A control can raise TextChanged without a new text. Composing then would replace an
+            // opening title that was built from the unstripped text.
+            if (source == titleSourceText)
+            {
+                return;
+            }
+            titleSourceText = source;
+            if (TitleFollowsSource())
+            {
+                ShowComposedTitle(ComposeTitle(source));
+            }
         }
 
         private Control[] SettingsControls
@@ -166,6 +198,58 @@
             }
         }
 
+        private void WatchSourceText()
+        {
+            // Called last in each constructor, so filling the controls there does not reach the
+            // handler.
+            titleSourceText = sourceTextControl.Text;
+            sourceTextControl.TextChanged += TitleSource_TextChanged;
+        }
+
+        private void RecognizeComposedTitle()
+        {
+            // A title that is exactly what the present source text gives counts as composed by
+            // this dialog, so it goes on following. Any other title is left to the user.
+            string title = titleTextControl.Text;
+            if (title.Length > 0 && title == ComposeTitle(sourceTextControl.Text))
+            {
+                composedTitle = title;
+            }
+        }
+
+        private bool TitleFollowsSource()
+        {
+            // Emptying the title is how the user hands it back to the dialog.
+            string title = titleTextControl.Text;
+            return title.Length == 0 || title == composedTitle;
+        }
+
+        private void ShowComposedTitle(string title)
+        {
+            captionText = title;
+            titleTextControl.Text = title;
+            // Read back, because the control may normalize the text it is given.
+            composedTitle = titleTextControl.Text;
+        }
+
+        private static string ComposeTitle(string source)
+        {
+            // A cleared source text gives an empty title rather than a bare prefix and suffix.
+            if (source.Length == 0)
+            {
+                return string.Empty;
+            }
+            string prefix = (string)ResourceLookup.GetResourceObject(17002);
+            // The prefix and suffix are added only when the text does not already start with the
+            // prefix. For example, "X" becomes prefix + "X" + suffix. A text that already starts
+            // with the prefix is used unchanged, even if it lacks the suffix.
+            if (source.StartsWith(prefix))
+            {
+                return source;
+            }
+            return prefix + source + (string)ResourceLookup.GetResourceObject(17008);
+        }
+
         private bool IsSupportedVersion()
         {
             // A false session flag ends the check before the settings version is read.
